Once a user changes the level of some traces in EzTraceControl, nothing in the list shows which rows were touched. The control can only report that something differs, so before accepting the user has to remember the earlier levels and compare row by row. Please add a designer-visible option, HighlightChanges, off by default, that shows every row whose displayed level differs from its last accepted level in bold. The marking should follow later edits, disappear when the level is set back or the changes are accepted, and respond when the option is switched at run time.

The control already holds everything needed to say which rows are edited. Each row's Tag is an EzTraceProxy with a Level, and the third subitem holds the level on display as text. TracesChanged parses that text and compares the two, but it folds all rows into one bool. The combo handler writes the new text into the selected rows and stops there. So the knowledge exists per row for a moment inside a getter and is never shown to the user.

Take a row whose Tag level is Warning and whose text is "Warning", and suppose the user picks Verbose in the combo. Today the text becomes "Verbose", TracesChanged finds Warning and Verbose unequal and returns true, and the row looks like any other row that reads Verbose. With the option on, the same pick leaves the same text and the same true result, and the row also turns bold. Picking Warning again makes the levels equal, so the row goes back to the ordinary font.

The marking has to mean exactly what TracesChanged means, otherwise a page could report no changes while a bold row sits in the list. I therefore move the comparison of one row into IsItemChanged and let both the getter and the highlight use it. The getter keeps its shape: it starts from false, visits every row and ors in the results. An empty list still gives false, and the parsing expression is the one used now.

For the marker I choose a bold font over a text colour. The combo handler works on the selected rows, so a row is selected at the very moment it is edited, and a selected row is normally painted in the system's selection colours. A custom colour would probably stay unseen until the user clicked elsewhere. Bold survives selection and does not depend on the colour scheme. Adding an asterisk to a cell is worse still, because the level column is parsed back with Enum.Parse and an extra character there would break it.

UpdateItemHighlight decides one row from the current state, not from what has just happened. It sets the bold font when the option is on and the levels differ, and otherwise sets the item's font to null, which makes the row fall back to the list's font. Since it is safe to call repeatedly, the combo handler calls it per selected row and AcceptChanges calls it per row after copying the level. In AcceptChanges the order matters: the Tag must already hold the new level, or the row would stay bold.

The option is off by default. EzTraceForm and LoggingPage both embed this control and neither asks for highlighting, so their lists should look as they do today. The flag is tested before the comparison, so with the option off the combo handler does no extra parsing either. I give the property DefaultValue(false) with the same kind of attributes as AutoResizeColumns, so that it turns up in the designer under Appearance. Its setter refreshes all rows, which covers switching it on when edits are already pending and switching it off while some rows are bold.

A bold font is a disposable object, and one per row would be wasteful. I keep a single one in changedFont, create it when the first row needs it, and release it in Dispose beside the components. It is derived from the list's font and keeps any other style bits, so an italic list gets bold italic rows. If the host already uses a bold font, the marking cannot be distinguished; I accept that for a simple option.

Sharing one font raises the question of what happens when the control's font changes later. Rows already marked would keep the old face and size while the rest of the list moves on. I override OnFontChanged, let the base class run first so that the child list has picked up the new font, then drop the cached one and refresh the rows. The old font is disposed only after the refresh, when no row refers to it any more.

One comment also needs care. The summary on the combo handler says that only the text changes, which stops being true once the handler refreshes the highlight, so I reword it. The levels returned by Traces should not be affected, because a font on an item does not alter its subitem text.

A test should pin down the round trip with the option on: change Warning to Verbose and expect a bold item font, set it back and expect the list's font, change it again, call AcceptChanges and expect the list's font with TracesChanged false. It should also flip the option with an edit pending, in both directions, and check that with the option off an edited row never turns bold while TracesChanged still returns true. A final case changes the control's font while a row is marked and expects that row to follow the new size and stay bold.

@@ -19,6 +19,11 @@
 		// Members
 
 		private bool bAutoResizeColumns = true;
+		private bool bHighlightChanges = false;
+		/// <summary>
+		/// Bold version of the list's font shared by all highlighted rows; null until needed.
+		/// </summary>
+		private Font changedFont;
 
 		// Child controls
 
@@ -85,6 +90,8 @@
 			{
 				if (components != null) 
 					components.Dispose();
+				if (changedFont != null)
+					changedFont.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -161,11 +168,9 @@
                 bool bChanged = false;
                 foreach (ListViewItem item in listSwitches.Items)
                 {
-                    System.Diagnostics.TraceLevel level1 = ((EzTraceProxy)item.Tag).Level;
-                    System.Diagnostics.TraceLevel level2 = (System.Diagnostics.TraceLevel)Enum.Parse(typeof(System.Diagnostics.TraceLevel), item.SubItems[2].Text);
                     // True if any row's displayed level differs from the level in its Tag copy;
                     // false for an empty list.
-                    bChanged |= (level1 != level2);
+                    bChanged |= IsItemChanged(item);
                 }
                 return bChanged;
             }
@@ -177,6 +182,7 @@
             foreach (ListViewItem item in listSwitches.Items)
             {
                 ((EzTraceProxy)item.Tag).Level = (System.Diagnostics.TraceLevel)Enum.Parse(typeof(System.Diagnostics.TraceLevel), item.SubItems[2].Text);
+                UpdateItemHighlight(item);
             }
         }
 
@@ -280,6 +286,49 @@
             get { return bAutoResizeColumns; }
             set { bAutoResizeColumns = value; }
         }
+        [Browsable(true), Category("Appearance"), Description("Indicates whether traces with a changed level that is not yet accepted are shown in bold."), DefaultValue(false)]
+        public bool HighlightChanges
+        {
+            get { return bHighlightChanges; }
+            set
+            {
+                bHighlightChanges = value;
+                UpdateHighlights();
+            }
+        }
+        private static bool IsItemChanged(ListViewItem item)
+        {
+            System.Diagnostics.TraceLevel level = (System.Diagnostics.TraceLevel)Enum.Parse(typeof(System.Diagnostics.TraceLevel), item.SubItems[2].Text);
+            return ((EzTraceProxy)item.Tag).Level != level;
+        }
+        private void UpdateItemHighlight(ListViewItem item)
+        {
+            if (bHighlightChanges && IsItemChanged(item))
+            {
+                if (changedFont == null)
+                    changedFont = new Font(listSwitches.Font, listSwitches.Font.Style | FontStyle.Bold);
+                item.Font = changedFont;
+            }
+            else
+                item.Font = null; // Falls back to the list's own font
+        }
+        private void UpdateHighlights()
+        {
+            foreach (ListViewItem item in listSwitches.Items)
+                UpdateItemHighlight(item);
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // The bold font derives from the list's font, so highlighted rows need a new one; the
+            // old one is released once no row uses it.
+            Font oldFont = changedFont;
+            changedFont = null;
+            UpdateHighlights();
+            if (oldFont != null)
+                oldFont.Dispose();
+        }
         [Browsable(true), Category("Appearance"), Description("The width of 'Name' column.")]
         public int NameColumnWidth
         {
@@ -391,14 +440,15 @@
     #region Event handlers
 
         /// <summary>
-        /// Writes the chosen value into the Value column of every selected row; only the text
-        /// changes, and Traces, TracesChanged and AcceptChanges later parse it as a TraceLevel.
+        /// Writes the chosen value into the Value column of every selected row and refreshes the
+        /// row's highlight; Traces, TracesChanged and AcceptChanges parse the text as a TraceLevel.
         /// </summary>
         private void comboValue_SelectionChangeCommitted(object sender, EventArgs e)
         {
             foreach (ListViewItem item in listSwitches.SelectedItems)
             {
                 item.SubItems[2].Text = TraceLevelHelper.ComboValues[comboValue.SelectedIndex];
+                UpdateItemHighlight(item);
             }
 
         }
